A run of fee challans prints one bank account on every slip: the first one found in the data. When challans in the same run are payable to different accounts, all but the first send the payer to the wrong one. Each challan should print the account its own rows carry, on all three copies. A challan without one should still print the run's account when the whole run has only a single account, and should print no account label or value when accounts differ. An account consisting only of spaces should count as none.

The bank account on a challan is the instruction that tells a parent where the money goes, so it has to belong to that challan. Today it belongs to the run. While the data source is decoded, the first row with a non-empty bankaccount fills banckaccountno, and the second half of that condition, String.IsNullOrEmpty(banckaccountno), stops any later row from having a say. GroupHeader2_BeforePrint then puts that one string into txtbankaccount1, txtbankaccount2 and txtbankaccount3 for every group it prints.

The awkward part is that the same handler already knows which rows belong to the challan. Further down it filters ChallanList by challanno and studentid to feed grd, grd1 and grd2. So the amounts on a slip come from its own rows while the account above them comes from whichever row happened to load first. The information needed is in the cache already; it is just looked up too late and used only for the grids.

Take three challans in one run: "A1" for student 7 with account "111", "B2" for student 9 with account "222", and "C3" for student 11 with no account. The present lines capture "111" at the first row and ignore "222", so all three slips print "111". That is right for "A1", wrong for "B2", and a guess for "C3". With the new lines, "A1" prints "111", "B2" prints "222", and "C3" prints no account at all, with its labels hidden.

The case of "C3" needs a decision. Today a challan whose rows lack an account still shows the run's account, and for a run with a single account that is useful: the data may well carry the account on only some rows. If "A1" has "111" and "B2" has nothing, and no other account occurs, both slips print "111" now and should keep doing so. Dropping that fallback altogether would blank out accounts that people rightly see today.

Once a run has two or more accounts, though, the fallback becomes a choice between them with nothing to base it on. Printing the first one would send money somewhere that the challan never mentioned, which is the very fault I am removing. A missing account is noticed and asked about; a wrong one is paid into. So banckaccountno keeps its name but changes meaning: it holds the account that all account-carrying rows agree on, and stays empty when they do not agree.

That means the load step can no longer decide row by row. Whether there is one account or several is known only after the last row, so GetCommonBankAccount runs once after the loop, over the filled cache. It takes the non-blank accounts, removes duplicates, and returns the single survivor or an empty string. It sits inside the same branch that fills the cache, so it is not recomputed when rows are already there, and a null data source leaves the field at its empty value.

A smaller approach would be to read the account with GetCurrentColumnValue("bankaccount") in the group header, the way challanno, studentid and instruction are read. I prefer not to. That reads one row, the current one, and the present load loop plainly allows for rows without an account. If the first fee line of a challan has none and the second has "222", the column read would miss it, while a search over the challan's rows finds it. It would also give the account and the grids two different ideas of which rows make up the challan.

So the row filter moves out of the bottom of the handler into GetChallanRows, and the handler calls it before it sets the account text. The matching rule stays as it is: both challanno and studentid must agree, with the same cast on the row's id. A blank challan number or a student id of zero or less still gives an empty list. The grids are still rebound only when the cache holds rows, because I keep that outer check where it is; only the two identical assignments inside it collapse into one.

GetChallanBankAccount then takes the first non-blank account among those rows, in source order, and falls back to banckaccountno when there is none. Within one challan that keeps the first-row rule the whole run has now, but limited to where it makes sense. If a single challan really carried two accounts, the slip has room for one value per copy, and I see no better rule than the first. A group without a usable challan number or student id gets the empty list and so the common account, or none if accounts differ.

Blank accounts deserve care because the present code treats them in two ways. The capture uses IsNullOrEmpty while the visibility uses IsNullOrWhiteSpace. If the first row has an account of two spaces and a later row has "111", the spaces are captured, "111" is ignored, and the labels are hidden on every slip. In the new lines both helpers skip blank accounts with IsNullOrWhiteSpace, so the common account is "111" and it prints. After that the handler receives either a real account or an empty string, and one plain emptiness check decides the visibility of all six labels.

Accounts are compared exactly as written. "111" and "111 " with a trailing space therefore count as two accounts, and a challan without its own then prints none. I could trim before comparing, but then I would also have to choose which spelling to print. A challan with its own account is unaffected in any case, and erring towards a blank label is the safer side. If the data turns out to be that uneven, trimming belongs nearer to where accounts are entered.

On cost, the filter over the cache already runs once per group, and it still does; the account search only walks the handful of rows it returns. The pass over the whole cache for the common account happens once per load. The header comment says that the cache and the account are cleared after printing, and that clearing remains just as necessary, since a common account left over from an earlier print would otherwise be offered to the next one.

Several comments describe the old rule and have to change with it: the summary at the top of the file, the one on banckaccountno, the one on the group header, and the one above the bank account labels. The note about visibility and capture using different checks goes away, because the mismatch it explains is gone.

The existing tests run this report by name with JSON and split the text into slips, which is just the right level here. I would pin down the three-challan run above, checking that "222" stands on the slip for "B2" and "111" does not, and that neither stands on the slip for "C3". A second case should have one account on one challan only and expect it on every slip. Two more are worth having: an account found only on a later row of its challan, and a spaces-only account followed by a real one.

@@ -1,11 +1,12 @@
 /*
  * Prints a fee challan in three matching copies, each with its own header block, batch and bank
  * account labels, instruction box and pivot grid. A print handler turns the data source's items
- * from JSON into a cached list of DTOSMFeechallanhdr rows and remembers the first non-empty bank
- * account. For each second-level group, a group header reads the current challan number and
- * student id, filters the cache down to the matching rows, and binds them to all three grids.
- * Display-text handlers trim the period captions in those grids. After printing, the cache and the
- * account are cleared so the next print reloads them.
+ * from JSON into a cached list of DTOSMFeechallanhdr rows and remembers the bank account when all
+ * rows that carry one agree on it. For each second-level group, a group header reads the current
+ * challan number and student id, filters the cache down to the matching rows, prints the bank
+ * account of those rows, and binds them to all three grids. Display-text handlers trim the period
+ * captions in those grids. After printing, the cache and the account are cleared so the next print
+ * reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
         int? studentid;
 
         /// <summary>
-        /// First non-empty bank account found while filling the cache, shown on all three copies.
+        /// The one bank account that all account-carrying rows in the cache agree on, or empty when
+        /// there is none or when they differ. It is printed only for challans whose own rows carry
+        /// no account.
         /// </summary>
         String banckaccountno = "";
         /// <summary>
@@ -140,14 +143,11 @@
                         DTOSMFeechallanhdr dto = JsonConvert.DeserializeObject<DTOSMFeechallanhdr>(y.ToString());
 
                         ChallanList.Add(dto);
-                        // Only the first row carrying an account counts. Later rows with a
-                        // different account are ignored, so one account is printed for the whole
-                        // report.
-                        if (!String.IsNullOrEmpty(dto.bankaccount) && String.IsNullOrEmpty(banckaccountno))
-                        {
-                            banckaccountno = dto.bankaccount;
-                        }
                     }
+
+                    // Whether the report has one account or several is known only after the last
+                    // row, so this runs once over the filled cache.
+                    banckaccountno = GetCommonBankAccount(ChallanList);
 
                 }
             }
@@ -164,20 +164,22 @@
 
         /// <summary>
         /// Runs per challan group. It reads the current challan number, student id and instruction,
-        /// sets the bank account text and visibility, and fills the instruction boxes. It then
-        /// rebinds the three pivot grids to the matching cached rows. It depends on ChallanList
-        /// already being filled by rptdsfeechallan_BeforePrint and on banckaccountno having been
-        /// captured there.
+        /// and looks up the matching cached rows. From those rows it sets the bank account text and
+        /// visibility. It then fills the instruction boxes and rebinds the three pivot grids to the
+        /// same rows. It depends on ChallanList already being filled by
+        /// rptdsfeechallan_BeforePrint and on banckaccountno having been worked out there.
         /// </summary>
         private void GroupHeader2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             String strInstruction;
             challanno = GetCurrentColumnValue("challanno") == null ? "" : GetCurrentColumnValue("challanno").ToString();
             studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
-            txtbankaccount1.Text = txtbankaccount2.Text = txtbankaccount3.Text = banckaccountno;
-            // Visibility here uses IsNullOrWhiteSpace, while the capture uses IsNullOrEmpty. An
-            // account made only of spaces is therefore stored, but its labels stay hidden.
-            lblbankaccount1.Visible = txtbankaccount1.Visible = lblbankaccount2.Visible = txtbankaccount2.Visible = lblbankaccount3.Visible = txtbankaccount3.Visible = !String.IsNullOrWhiteSpace(banckaccountno);
+            // The rows are looked up first, because both the account and the grids come from them.
+            List<DTOSMFeechallanhdr> feelist = GetChallanRows();
+            String straccount = GetChallanBankAccount(feelist);
+            txtbankaccount1.Text = txtbankaccount2.Text = txtbankaccount3.Text = straccount;
+            // Blank accounts are never picked, so an empty string is the only "no account" case.
+            lblbankaccount1.Visible = txtbankaccount1.Visible = lblbankaccount2.Visible = txtbankaccount2.Visible = lblbankaccount3.Visible = txtbankaccount3.Visible = !String.IsNullOrEmpty(straccount);
             strInstruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
 
             // Non-empty instruction text is loaded as HTML into the three rich text boxes, which
@@ -198,23 +200,46 @@
             // already had.
             if (ChallanList != null && ChallanList.Count > 0)
             {
-                List<DTOSMFeechallanhdr> feelist = new List<DTOSMFeechallanhdr>();
-                // Rows match only when both the challan number and the student id agree. For
-                // challan "A1" and student 7, only cached rows with challanno "A1" and studentid 7
-                // are shown. A blank challan number or an id of 0 or less binds an empty list
-                // instead, leaving the grids with no data.
-                if (!String.IsNullOrWhiteSpace(challanno) && studentid>0)
-                {
-                    // The cast to Int64? lets the row's id be compared with the int? field through
-                    // lifted equality. A null on either side never matches.
-                    feelist = ChallanList.Where(w => w.challanno == challanno && (Int64?)w.studentid == studentid).ToList();
-                    grd.DataSource = grd1.DataSource = grd2.DataSource = feelist;
-                }
-                else
-                {
-                    grd.DataSource = grd1.DataSource = grd2.DataSource = feelist;
-                }
-            }
+                grd.DataSource = grd1.DataSource = grd2.DataSource = feelist;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached rows of the challan now being printed, in source order. Rows match
+        /// only when both the challan number and the student id agree. For challan "A1" and student
+        /// 7, only cached rows with challanno "A1" and studentid 7 are returned. A blank challan
+        /// number or an id of 0 or less gives an empty list, which leaves the grids with no data.
+        /// </summary>
+        private List<DTOSMFeechallanhdr> GetChallanRows()
+        {
+            if (ChallanList == null || String.IsNullOrWhiteSpace(challanno) || !(studentid > 0))
+            {
+                return new List<DTOSMFeechallanhdr>();
+            }
+            // The cast to Int64? lets the row's id be compared with the int? field through lifted
+            // equality. The id is known to be above 0 here, so a row without one never matches.
+            return ChallanList.Where(w => w.challanno == challanno && (Int64?)w.studentid == studentid).ToList();
+        }
+
+        /// <summary>
+        /// Picks the bank account to print for one challan: the first non-blank account among its
+        /// own rows, or else the account common to the whole report, which may be empty.
+        /// </summary>
+        private String GetChallanBankAccount(List<DTOSMFeechallanhdr> rows)
+        {
+            String own = rows.Select(w => w.bankaccount).FirstOrDefault(a => !String.IsNullOrWhiteSpace(a));
+            return own ?? banckaccountno;
+        }
+
+        /// <summary>
+        /// Returns the account shared by all rows that carry a non-blank one. With no account, or
+        /// with two or more different ones, it returns an empty string, because then nothing says
+        /// which account a challan without its own should use.
+        /// </summary>
+        private String GetCommonBankAccount(List<DTOSMFeechallanhdr> rows)
+        {
+            List<String> accounts = rows.Select(w => w.bankaccount).Where(a => !String.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            return accounts.Count == 1 ? accounts[0] : "";
         }
 
         /// <summary>
@@ -406,8 +431,8 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo2;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         /// <summary>
-        /// Bank account labels and values for the three copies, shown only when a non-blank account
-        /// was found.
+        /// Bank account labels and values for the three copies, shown only when the challan being
+        /// printed has a non-blank account of its own or the whole report has a single common one.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblbankaccount1;
         private DevExpress.XtraReports.UI.XRLabel txtbankaccount1;
